In the stock item object store view, each property tells the mapping which backing Field it reads by repeating that Field's name as plain text. The compiler never checks that text, so renaming a Field can leave the mapping pointing at a name that no longer exists while everything still builds. The one-line reads are also buried in seven-line property blocks, which makes the mapping hard to scan. We want a stale Field name to be caught at build time and the properties to read compactly, with names, types, mapping values and returned data exactly as today.

Each of the five properties here does two things with its backing Field. The getter reads it, as in _oItemCode.GetString(), and the attribute above names it again through FieldPropertyName = "_oItemCode". The first mention is a real symbol reference that the compiler resolves. The second is a string, and nothing ties it to the member it is supposed to mean. The header comment says that this string is what binds the Field, so the two mentions have to agree for the property to work at all.

The weakness shows up when someone renames a Field. Take _oProductGroupName and suppose it becomes _oGroupName. The compiler forces the getter to follow, but the literal "_oProductGroupName" in the attribute is still a perfectly good string, so the build passes. The object store then receives the name of a member that is gone. It probably looks the Field up by name through reflection, in which case the mistake surfaces only when the view is loaded, or as a Field that is never populated. Either way it is found later than it needs to be.

The clearer idiom is nameof. It produces a compile-time constant, which is what an attribute argument requires, and it may refer to an instance member without an instance. Inside the class body, an attribute on a property can name a protected member, so nameof(_oItemCode) is legal where the literal stands now. After the same rename, an attribute that still says nameof(_oProductGroupName) fails to compile, and a rename made with the editor's refactoring carries it along automatically.

The values passed to the object store do not move. For Code, FieldPropertyName is "_oItemCode" under the present lines, and nameof(_oItemCode) evaluates to the same "_oItemCode". For ItemID it is "_oStockItemID" before and after. The constant is baked into the attribute at compile time, so code that reads the metadata sees an identical string and has no way to tell how it was written.

I considered adding string constants for the Field names, since the class already passes constants such as FIELD_DESCRIPTION and FIELD_STOCKITEMID as column names. That would remove a literal from the attribute but only relocate the problem: a constant holding "_oDescription" goes stale just as quietly when the member is renamed. Constants suit the column names because those belong to the database, and no C# symbol exists for the compiler to check them against. For the same reason I leave ColumnName = "Code", ColumnName = "Name" and the table names as they are. Deriving "Code" from the property name would make a property rename silently change the mapped column, which is worse than a literal.

The getters are the other half of the awkwardness. Every one is a single return statement spread over a property block, a get block and their braces, so seven lines carry one expression. An expression-bodied property says the same thing in one line: public string Code => _oItemCode.GetString(). It also puts the property name, the Field it reads and the conversion side by side, directly below the attribute that names the same Field, so a mismatch between the two is easy to spot. That matters here because a wrong pairing of two existing Fields is something nameof cannot catch.

An expression-bodied property is still a get-only property, not an initialised auto-property. The distinction is important: writing = instead of => would evaluate once during construction, which is not legal for an instance member anyway and would be wrong for data that is loaded later. With =>, _oStockItemID.GetInt64() runs on every read, as it does now. If no product group matches through the left outer join, ProductGroupName still calls GetString() on its Field and hands back whatever that call gives, so the missing-row case is untouched.

For callers nothing shifts. StockItemView builds an ERPCollection of StockItemOSView from its joins, and that needs only the type and its mapping. The property names and the string and long return types stay, as do the table, column, index, uniqueness and DbType arguments, and Scale = 60 on Description. I also keep the order of the properties, since a mapping library may enumerate members by reflection and I have no reason to disturb that.

Both forms need a C# 6 compiler. They do not depend on a newer runtime, because nameof becomes a literal and the property becomes an ordinary getter. The language version this project builds with still has to be checked; if it is pinned below 6, that setting has to be raised first. The header comment also deserves an update: it describes the binding through FieldPropertyName, and it should now say that the name is given with nameof and why, so that the next property added to the class follows the same form rather than reintroducing a literal.

A test worth having would reflect over the five properties, read the MetaDataFieldAttribute on each, and assert that FieldPropertyName is "_oItemCode", "_oDescription", "_oStockItemID", "_oProductGroupName" and "_oWarehouseName" respectively. Spelling the strings out pins the pairing, which is the part the compiler does not verify. The same test can assert that each property has a getter and no setter, and that ItemID keeps its Int64 type and its indexed and unique flags. The rename protection itself needs no test, because the build enforces it.

@@ -1,7 +1,8 @@
 /*
  * Maps a StockItem row onto read-only properties for the object store, together with its product
  * group description and a warehouse name. Each property reads a protected Field bound through
- * FieldPropertyName in its MetaDataFieldAttribute. StockItemView supplies the left outer joins
+ * FieldPropertyName in its MetaDataFieldAttribute. The Field is named there with nameof, so a
+ * renamed Field cannot leave a stale binding behind. StockItemView supplies the left outer joins
  * that bring in ProductGroup and Warehouse.
  */
 using System;
@@ -30,36 +31,18 @@
     /// <summary>
     /// Item code from StockItem's Code column, not indexed.
     /// </summary>
-    [MetaDataFieldAttribute(TableName = "StockItem", ColumnName = "Code", FieldPropertyName = "_oItemCode", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
-    public string Code
-    {
-      get
-      {
-        return _oItemCode.GetString();
-      }
-    }
+    [MetaDataFieldAttribute(TableName = "StockItem", ColumnName = "Code", FieldPropertyName = nameof(_oItemCode), IsIndexed = false, IsUnique = false, DbType = DbType.String)]
+    public string Code => _oItemCode.GetString();
 
-    [MetaDataFieldAttribute(TableName = "StockItem", ColumnName = FIELD_DESCRIPTION, Scale = 60, FieldPropertyName = "_oDescription", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
-    public string Description
-    {
-      get
-      {
-        return _oDescription.GetString();
-      }
-    }
+    [MetaDataFieldAttribute(TableName = "StockItem", ColumnName = FIELD_DESCRIPTION, Scale = 60, FieldPropertyName = nameof(_oDescription), IsIndexed = false, IsUnique = false, DbType = DbType.String)]
+    public string Description => _oDescription.GetString();
 
     /// <summary>
     /// Row key of the stock item, marked indexed and unique. Its column name comes from
     /// FIELD_STOCKITEMID.
     /// </summary>
-    [MetaDataFieldAttribute(TableName = "StockItem", ColumnName = FIELD_STOCKITEMID, FieldPropertyName = "_oStockItemID", IsIndexed = true, IsUnique = true, DbType = DbType.Int64)]
-    public long ItemID
-    {
-      get
-      {
-        return _oStockItemID.GetInt64();
-      }
-    }
+    [MetaDataFieldAttribute(TableName = "StockItem", ColumnName = FIELD_STOCKITEMID, FieldPropertyName = nameof(_oStockItemID), IsIndexed = true, IsUnique = true, DbType = DbType.Int64)]
+    public long ItemID => _oStockItemID.GetInt64();
 
     protected Field _oProductGroupName;
 
@@ -67,28 +50,16 @@
     /// Product group Description, exposed as ProductGroupName. When no group matches through the
     /// left outer join, the join supplies no value.
     /// </summary>
-    [MetaDataFieldAttribute(TableName = "ProductGroup", ColumnName = "Description", FieldPropertyName = "_oProductGroupName", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
-    public string ProductGroupName
-    {
-      get
-      {
-        return _oProductGroupName.GetString();
-      }
-    }
+    [MetaDataFieldAttribute(TableName = "ProductGroup", ColumnName = "Description", FieldPropertyName = nameof(_oProductGroupName), IsIndexed = false, IsUnique = false, DbType = DbType.String)]
+    public string ProductGroupName => _oProductGroupName.GetString();
 
     protected Field _oWarehouseName;
     /// <summary>
     /// Warehouse Name, reached through SOPStandardItemLink and WarehouseItem in StockItemView's
     /// joins.
     /// </summary>
-    [MetaDataFieldAttribute(TableName = "Warehouse", ColumnName = "Name", FieldPropertyName = "_oWarehouseName", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
-    public string WarehouseName
-    {
-      get
-      {
-        return _oWarehouseName.GetString();
-      }
-    }
+    [MetaDataFieldAttribute(TableName = "Warehouse", ColumnName = "Name", FieldPropertyName = nameof(_oWarehouseName), IsIndexed = false, IsUnique = false, DbType = DbType.String)]
+    public string WarehouseName => _oWarehouseName.GetString();
 
     #endregion Field Definitions
   }
